GetEmailString only drops null and empty entries before joining the rest with semicolons. An entry that already holds several addresses, an entry of spaces or a repeat in other letter case goes straight into the result, and when nothing is usable the mail has no recipient at all.

Please add an extension method on the server context, GetRecipientString, that takes the same arguments and returns a clean recipient list: single trimmed addresses, each once regardless of case, in the order given. When none remain, it should use the default person-in-charge address. GetEmailString must keep returning what it returns today.

GetEmailString filters its arguments with string.IsNullOrEmpty and joins what is left with a semicolon. That is all it does, so every entry is treated as exactly one address whatever it contains. The context parameter is not used in the body, which means the method has no opinion on what should happen when no address survives. It returns an empty string and leaves the rest to whoever called it.

That is thin for building a recipient line. Take the arguments "a@x; b@x", a single space, and "A@x". None of them is null or empty, so the present line returns "a@x; b@x; ;A@x": a blank slot in the middle, and the same mailbox twice in different case. With null and "" as arguments the result is an empty string, although this class already knows how to find a default address through DefaultPicAddr.

The obvious shortcut is to make GetEmailString itself stricter. I decide against it, because its result would change for existing callers: an entry with spaces would come back trimmed, repeats would vanish, and an empty result would turn into a real address. Some code probably tests for that empty string to decide whether to send anything. A separate method, GetRecipientString, gives the stricter behaviour to those who ask for it, and a sentence in the GetEmailString comment points to it so the difference between the two is plain.

The cleaning belongs in one private helper, because it is needed twice: once for the arguments and once for the default address. DefaultPicAddr returns the setup value as plain text, and nothing there stops somebody from entering two addresses separated by a semicolon. Passing that value through the same steps means the promise about the result holds whichever source it comes from. The helper splits each entry at the semicolon, trims the pieces, skips those of zero length and keeps a piece only if a case-insensitive set has not met it yet.

I use a HashSet with its Add result in the filter instead of Distinct. Distinct keeps first occurrences in practice, but its documentation does not promise an order, and the order of recipients is part of what I want to guarantee. The first spelling wins, so "a@x" followed by "A@x" yields "a@x". Ignoring case is strictly looser than the mail standards allow for the part before the at sign, but mail systems in ordinary use do not distinguish it, and a double delivery is the likelier nuisance.

The semicolon now matters in three spots: the existing join, the new join and the split. If these drifted apart, a string produced by one method could no longer be taken apart by the other, so I give the separator a private constant and let GetEmailString use it too. Its value is the same semicolon, so that method's output does not move. I split only on this character. A comma can appear inside a display name, and guessing at it would break entries that are fine today. A semicolon inside a quoted display name would be cut as well, which I accept because the joined format cannot express it anyway.

The default is looked up only when the cleaned list is empty. This matters because DefaultPicAddr throws when the context holds no ServerSetUp, as its own comment says. A caller who supplies at least one usable address never reaches that lookup, so the new method works in such a context. When nothing is usable and the setup object is absent, the exception comes through unchanged; swallowing it would hide a configuration fault. If the setup object exists but has no default_pic_addr entry, DefaultPicAddr gives an empty string and the new method returns an empty string too.

With the new code, the first example gives "a@x;b@x" from GetRecipientString. For null and "", with the default entry set to "pic@x; PIC@x", it gives "pic@x". Calling it with no arguments, or with a null array, takes the same path to the default, since the helper treats a null array as an empty one, just as GetEmailString does. No address is checked for validity; a piece such as "abc" passes through, because rejecting input is a different decision from tidying it.

Tests should pin both examples, the order of three different addresses, and an entry made only of semicolons and spaces falling back to the default. One test should use a context without ServerSetUp and a usable address, to prove the lookup is not made early. Another should assert that GetEmailString still returns "a@x; b@x; ;A@x" for the first example. The helper needs System for the comparer and split options and System.Collections.Generic for the list and set, so both namespaces have to be imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Catalog.Service;
@@ -16,6 +18,11 @@
   /// </summary>
   public static class ComponentExtensionMethods
   {
+    /// <summary>
+    /// 이메일 구분자
+    /// </summary>
+    private const string EmailSeparator = ";";
+
     /// <summary>
     /// Repository SET 반환 메서드
     /// </summary>
@@ -47,8 +54,9 @@
     public static string GetEmailString(this ServerContext context, params string[] emails)
     {
       // Null and empty entries are dropped; for example "a@x", "" and null give "a@x". With none
-      // left the result is an empty string.
-      return string.Join(";", (emails ?? new string[0]).Where(e => !string.IsNullOrEmpty(e)));
+      // left the result is an empty string. Entries are otherwise joined as given; use
+      // GetRecipientString for single, trimmed addresses without repeats.
+      return string.Join(EmailSeparator, (emails ?? new string[0]).Where(e => !string.IsNullOrEmpty(e)));
     }
 
     /// <summary>
@@ -72,6 +80,25 @@
     }
 
     /// <summary>
+    /// 메일 수신자 문자열로 변환 메서드
+    /// </summary>
+    /// <param name="context">Context 객체</param>
+    /// <param name="emails">이메일 목록</param>
+    /// <returns>수신자 문자열, 유효한 이메일이 없으면 기본 담당자 이메일</returns>
+    public static string GetRecipientString(this ServerContext context, params string[] emails)
+    {
+      // For example "a@x; b@x", " " and "A@x" give "a@x;b@x". The default address is looked up
+      // only when no address is left, so a ServerSetUp is needed only in that case.
+      var recipients = SplitEmails(emails);
+      if (0 == recipients.Count)
+      {
+        recipients = SplitEmails(context.DefaultPicAddr());
+      }
+
+      return string.Join(EmailSeparator, recipients);
+    }
+
+    /// <summary>
     /// 기초 정보 조회
     /// </summary>
     /// <param name="context">Context 객체</param>
@@ -82,5 +109,22 @@
     /// Returns the context's unnamed logger, or whatever GetVariable returns when none is stored.
     /// </summary>
     public static ILogger Logger(this ServerContext context) { return context.GetVariable<ILogger>(null); }
+
+    /// <summary>
+    /// 이메일 목록을 개별 이메일로 분리하는 메서드
+    /// </summary>
+    /// <param name="emails">이메일 목록</param>
+    /// <returns>공백과 중복이 제거된 이메일 목록</returns>
+    private static List<string> SplitEmails(params string[] emails)
+    {
+      // Repeats are found regardless of case; the first spelling and the given order are kept.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      return (emails ?? new string[0])
+        .Where(e => !string.IsNullOrEmpty(e))
+        .SelectMany(e => e.Split(new[] { EmailSeparator }, StringSplitOptions.None))
+        .Select(e => e.Trim())
+        .Where(e => e.Length > 0 && seen.Add(e))
+        .ToList();
+    }
   }
 }
